Every payment link created through the payment service expires the day after it is created, because the expiry date sent with the request is fixed to tomorrow. Customers who get a bill by SMS or email often cannot pay within a day, so the link goes dead before they use it. Callers should be able to choose how many days a new link stays open. Omitting the choice must keep today's one-day expiry, so existing callers behave as before. A window shorter than one day should be rejected before anything is sent.

The request body for the create call is built from a `PaymentRequest`. Most of its fixed values are expression-bodied getters. `To_date` is one of them, and it is evaluated during serialization as `DateTime.Now.AddDays(1).ToString("yyyy-MM-dd")`. That means every link ever created carries an expiry of the day after creation. `CreatePaymentRequestAsync` has no parameter that reaches this value, and `PaymentRequest` has no settable member that affects it. So a caller cannot ask for a longer window at all. The only way around it today would be to copy the whole request class and post it some other way. For a service that sends bills by SMS or email and expects the customer to open the link later, one day is a short and arbitrary limit.

What I want is for the number of days to become an input. The wire format must not change. The service still receives a `to_date` string in year-month-day form, and with the default it must be exactly the string it gets today. No new key may appear in the JSON body, because I cannot know how the service treats unknown fields.

`PaymentRequest` is serialized with the camelCase resolver. If I simply add a public `int ValidityDays` property, it goes out as `validityDays`. So the new property has to carry `[JsonIgnore]`. `Newtonsoft.Json` is already imported, so the attribute needs no new using. The property only feeds `To_date`, which stays a get-only expression-bodied member, so it keeps being serialized under the same `to_date` name. I give `ValidityDays` a private backing field initialised to the default. Json.NET does not serialize private fields under the default settings, so nothing leaks into the body. A `PaymentRequest` built without setting the property, whether by this file or by anyone else, still yields tomorrow's date.

I also want the date computation to be testable without depending on the clock. Right now the arithmetic is buried inside a getter that reads `DateTime.Now`, so a test can only check it approximately. I pull the arithmetic out into a public static `FormatExpiryDate(DateTime now, int validityDays)` on `ClicPayServices`. It does `now.AddDays(validityDays).ToString("yyyy-MM-dd")`, which is the same expression as today with the literal 1 replaced. `To_date` then becomes `ClicPayServices.FormatExpiryDate(DateTime.Now, ValidityDays)`. I keep the format string and the use of the current culture exactly as they are. Switching to the invariant culture might be cleaner, but it would change the output on some machines, and that is not what this task is about.

The lower bound needs a decision. A window of zero would send today's date, and negative values would send a date in the past. I do not know how the service reacts to either, and neither makes sense for a link that should still be usable. So I require at least one day, which is also the current behaviour. I put that bound and the default into two public constants, `MinValidityDays` and `DefaultValidityDays`, both 1. Callers and tests can then refer to them instead of repeating a bare number. I deliberately set no upper limit of my own, because I would only be guessing what the service accepts. An absurd value like `int.MaxValue` already makes `AddDays` throw an `ArgumentOutOfRangeException`, so it still fails, though through the create call it surfaces during serialization and not in the same way as a value that is too small.

Where should the check live? If it lived only in the `To_date` getter, a bad value would surface during `JsonConvert.SerializeObject`. Json.NET wraps exceptions from getters in a `JsonSerializationException` about failing to get the value from `To_date`, and that is confusing for the caller. So I validate in three places, each for its own reason. The `ValidityDays` setter rejects values below the minimum, so a `PaymentRequest` can never hold one. `FormatExpiryDate` checks its own argument, because it is public and usable on its own. `CreatePaymentRequestAsync` checks its new parameter first, before building anything, so the exception names `validityDays`, the parameter the caller actually passed, rather than the property.

For the public surface of the create call, I add `int validityDays = DefaultValidityDays` as the last parameter of `CreatePaymentRequestAsync`. Every existing call passes the eight current arguments positionally. The view model calls it that way, and so does the test helper that wraps it in a lambda. An optional trailing parameter keeps all of those compiling, and they get exactly the request they send today. I considered an overload instead. But an optional parameter says the same thing with less code, and it does not force a choice about which overload the view model binds to. The initializer then sets `ValidityDays = validityDays` next to the other caller-supplied fields.

Since the method is `async`, the `ArgumentOutOfRangeException` from the upfront check does not escape synchronously. It ends up in the returned task and is rethrown at the `await`. That matches how the network errors from `GenericPostAsync` already reach the caller, so there is no new failure mode for the view model to handle. It just sees a different exception type for an invalid window. What matters is that the check runs before `GenericPostAsync`, so no HTTP request is made for a rejected value.

Here is a concrete example. Suppose the code runs at 15:00 on 10 March 2024 local time. Today any call produces `to_date` "2024-03-11". After the change, a call that leaves the new parameter out still produces "2024-03-11". A call passing 7 produces "2024-03-17". A call passing 0 throws `ArgumentOutOfRangeException` for `validityDays` and posts nothing. Across a month end in a leap year, `FormatExpiryDate(new DateTime(2024, 2, 28, 23, 59, 0), 1)` gives "2024-02-29" and with 2 gives "2024-03-01". `AddDays` on a `DateTime` is plain calendar arithmetic and ignores daylight-saving shifts, so the time of day in `now` never moves the resulting date by more or less than the requested number of days.

The timing of evaluation does not change. `To_date` is still computed when the request is serialized, not when it is constructed, and that happens immediately in `GenericPostAsync`. Only the number of days added is new. `Smartphone`, `Operation_type`, `Template`, `Amount`, the `Informations` order, and both HTTP helpers stay exactly as they are.

A few comments need care. The class comment on `PaymentRequest` says the expression-bodied members are serialized although they cannot be set. That stays true, but it should now also say that `ValidityDays` is settable and excluded from the body. The summary on `To_date` speaks of "the day after the current local time". That becomes false for any window other than one, so I reword it in terms of `ValidityDays`. The file header describes what the create call sends, so I add a sentence there about the expiry window. `CreatePaymentRequestAsync` gets a summary that explains the new parameter, its default and when it throws. The existing remark that the returned id is what `SendPaymentRequestAsync` expects remains accurate.

For tests, `FormatExpiryDate` with a fixed `DateTime` should pin the default date, a longer window, the leap-day and month-end cases, and the exception for 0 and for negative values. A serialization test should confirm two things: a `PaymentRequest` with `ValidityDays = 5` produces a `to_date` five days ahead, and the JSON contains no `validityDays` key at all. On the service side, `CreatePaymentRequestAsync` with 0 should fault before any request is posted. The existing `Crea(telefono, importo)` helper continues to exercise the default path unchanged.

The response type already has a `ToDate` member on `Item`, and I leave it alone. The view model might later want to show the customer when the link expires, using either that value or `FormatExpiryDate`. That is a separate step, and nothing here depends on it.

@@ -6,6 +6,8 @@
  * which reads the reply into PaymentResponse and Item. SendPaymentRequestAsync goes through
  * GenericPutAsync. Both helpers share one static HttpClient from GetHttpClient, which resets its
  * Accept and Authorization headers from ApiToken on each call.
+ * The payment link expires one day after creation unless the caller passes a longer validity
+ * window in days; the window only changes the to_date value sent, never the shape of the body.
  */
 using System;
 using Newtonsoft.Json;
@@ -21,6 +23,8 @@
     /// Body of the create call. With the camelCase resolver only the first letter is lowered, so
     /// Payment_type is sent as payment_type and the underscores stay. The expression-bodied members
     /// have getters only, so Json.NET serializes them even though callers cannot set them.
+    /// ValidityDays is settable but marked JsonIgnore, so it never reaches the body; it only
+    /// decides the value of To_date.
     /// </summary>
     public class PaymentRequest
     {
@@ -34,10 +38,28 @@
         public string Currency => "EUR";
         public string Transaction_type => "PURCHASE";
         /// <summary>
-        /// Evaluated when the object is serialized: the day after the current local time, in
-        /// year-month-day form.
-        /// </summary>
-        public string To_date => DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
+        /// Evaluated when the object is serialized: ValidityDays days after the current local
+        /// time, in year-month-day form. With the default of one day this is tomorrow's date.
+        /// </summary>
+        public string To_date => ClicPayServices.FormatExpiryDate(DateTime.Now, ValidityDays);
+
+        int _validityDays = ClicPayServices.DefaultValidityDays;
+
+        /// <summary>
+        /// How many days the payment link stays open. It is not part of the JSON body. Values
+        /// below ClicPayServices.MinValidityDays throw an ArgumentOutOfRangeException.
+        /// </summary>
+        [JsonIgnore]
+        public int ValidityDays
+        {
+            get { return _validityDays; }
+            set
+            {
+                if (value < ClicPayServices.MinValidityDays)
+                    throw new ArgumentOutOfRangeException(nameof(ValidityDays), value, "The payment link must stay valid for at least one day.");
+                _validityDays = value;
+            }
+        }
         public string Operation_type { get; set; }
         public string Template { get; set; }
         public string Terminal => "YOUR_TERMINAL_ID";
@@ -119,6 +141,30 @@
         static HttpClient _httpClient;
 
         /// <summary>
+        /// Validity of a payment link, in days, when the caller does not choose one. One day gives
+        /// tomorrow's date as to_date.
+        /// </summary>
+        public const int DefaultValidityDays = 1;
+
+        /// <summary>
+        /// Shortest window accepted: a link never expires before the day after it is created.
+        /// </summary>
+        public const int MinValidityDays = 1;
+
+        /// <summary>
+        /// Returns the to_date value for a link created at <paramref name="now"/> that stays open
+        /// for <paramref name="validityDays"/> days, in year-month-day form. Only the date part of
+        /// the result is used, so the time of day of <paramref name="now"/> does not change it.
+        /// A window below MinValidityDays throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string FormatExpiryDate(DateTime now, int validityDays)
+        {
+            if (validityDays < MinValidityDays)
+                throw new ArgumentOutOfRangeException(nameof(validityDays), validityDays, "The payment link must stay valid for at least one day.");
+            return now.AddDays(validityDays).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// Creates the shared client lazily, then rewrites its default headers on every call. The
         /// Remove before the Add keeps a second Authorization value from building up, and the token
         /// is sent as is, with no scheme prefix.
@@ -191,6 +237,12 @@
             response.EnsureSuccessStatusCode();
         }
 
+        /// <summary>
+        /// Creates a payment on the service and returns its id, to be passed to
+        /// SendPaymentRequestAsync. The link stays open for <paramref name="validityDays"/> days
+        /// from today; leaving it out keeps DefaultValidityDays. A window below MinValidityDays
+        /// throws an ArgumentOutOfRangeException before anything is sent.
+        /// </summary>
         public static async Task<string> CreatePaymentRequestAsync(
             string fullName,
             string telephoneNumber,
@@ -199,8 +251,12 @@
             double amount,
             long idCliente,
             string codiceBolletta,
-            string ocr)
-        {
+            string ocr,
+            int validityDays = DefaultValidityDays)
+        {
+            if (validityDays < MinValidityDays)
+                throw new ArgumentOutOfRangeException(nameof(validityDays), validityDays, "The payment link must stay valid for at least one day.");
+
             // The +39 prefix is added unless the text already contains it anywhere. For example
             // "3331234567" becomes "+393331234567" and " +39333 " becomes "+39333". An empty or
             // null number leaves Smartphone null.
@@ -217,6 +273,7 @@
                 Smartphone = telefonoProcessato,
                 Email = email,
                 Description = description,
+                ValidityDays = validityDays,
                 Informations = new List<string>
                 {
                     codiceBolletta ,
